When the chip panel opens in paged mode, it works out the page count and the opening page from the chip list before the chips with no Ammo left are removed. Any depleted chips therefore still count toward the number of pages. The panel can open on a page that is blank or holds the wrong chips, and the last chosen chip may end up on a different page than the one shown. The panel should open with a page count that matches the chips actually listed, on the page that really holds the last chosen chip. If no such page exists, it should fall back to the last real page.

OnEnable, when is_custom and is_page are both set, computes pages from PlayerData.HasChipList.Count. It sets pageNowNumber from LastChosenChipIndex, then calls updateNewData. Only inside updateNewData does initData walk the list and remove every chip whose Ammo is at or below zero, through UpdatePlayerChip and ItemSetAttr with MINUS. So the paging numbers describe a list that is about to shrink. commonInitData then gets the smaller count, but pages and pageNowNumber have already been handed over with the larger one.

Take ten chips on four units, with LastChosenChipIndex 9, and chips at indices 2 and 5 out of ammo. Today pages is 10/4+1 = 3, since 10 % 4 is 2 and nothing is subtracted. pageNowNumber is 9/4+1 = 3. Then pruning leaves eight chips. Page 3 would cover indices 8 to 11, none of which exist. The chip that was at index 9 now sits at index 7, on page 2. The panel opens on an empty third page with a stale page count.

The cause is ordering, so the fix is to prune before the paging numbers are taken. I move the removal loop out of initData into its own method that both initData and OnEnable call. initData keeps calling it on every rebuild, so the rest of the class behaves as before. On a rebuild right after OnEnable it simply finds nothing left to remove. I prefer this to recomputing pages inside initData because initData also runs on every page change. Touching pageNowNumber there could fight the page the player just moved to.

Pruning also shifts indices, and LastChosenChipIndex is a plain list position. If I only pruned earlier, the example above would give 9 < 8 as false and keep whatever page was current. So the pruning method also reports how many removed entries sat before a tracked index in the list as it was before the pass. Inside the loop the position of entry i before any removal is i plus the number removed so far, because every earlier removal lay before i. I count a removal when that original position is below the tracked index. OnEnable subtracts the result from LastChosenChipIndex for a local chosen index. I do not write the shifted value back into GlobalValues. Other code, probably the chip buttons, sets and reads that value, and changing shared state is outside what the panel should decide.

With the new order, the same example gives: two chips removed, both before original index 9, so removedBeforeChosen is 2. dataCount is 8, pages is 8/4+1 = 3, and 8 % 4 is 0, so pages drops to 2. The chosen index is 9 - 2 = 7, which is below 8, so pageNowNumber is 7/4+1 = 2. That is the page that really shows the chip.

An out-of-range chosen index still keeps the current page, as the existing comment promises. But the current page may now lie beyond the real page count. Say chips at original 8 and 9 are empty and LastChosenChipIndex is 9. Only index 8 lies before 9, so the chosen index becomes 8, and 8 < 8 is false. If pageNowNumber was 3 from an earlier visit, it would now exceed the two pages. I add a fallback: when pages is above zero and pageNowNumber is greater than pages, it becomes pages. With zero chips, pages is 0 and I leave pageNowNumber alone, because I do not know how the base class treats page zero.

A negative LastChosenChipIndex never counts any removal, because no original position is below it. The index stays as it is. It passes the bound check and gives the same page as today, since C# integer division truncates toward zero. The tracked-index argument from initData is 0, where the return value is unused. The per-chip Debug.Log, the removal calls, their order and the i-- step back all move unchanged into the new method. So the removal side effects on PlayerData are identical. When the panel is not paged, OnEnable does not prune early and initData does it exactly as before.

Comments need care. The class header gains a sentence on how the paged panel opens. The removal comments move with the loop into the new method. The page-opening comment in OnEnable gets an example that includes the shift. The page-count comment stays valid, since the arithmetic is unchanged and only the count it reads now excludes empty chips.

A test should pin down the ten-chip case above, expecting two pages and page 2. It should cover the case where the chosen chip itself was empty and lands out of range, expecting the clamp to the last page. It should also check that a list with no empty chips gives the same pages and pageNowNumber as today, for example five chips on four units with index 4, giving two pages and page 2. Finally, every chip with Ammo at zero should still be removed and adjusted exactly once, even when two empty chips sit next to each other.

@@ -4,7 +4,9 @@
  * Ammo left and clears the chip title and description. It then hands the remaining count to
  * commonInitData, and setAllData runs after that. A chip is made unclickable while it sits in a
  * used-chip slot. That is judged from saved InsertIndex values on first setup and from the slot
- * buttons afterwards.
+ * buttons afterwards. When the paged panel opens, empty chips are removed before the page count
+ * is taken, and it opens on the page of the last chosen chip, shifted past chips removed ahead of
+ * it, falling back to the last page when the kept page no longer exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
     }
     void initData()
     {
+        removeEmptyChips(0);
+        GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_ChipTitle], "", false, true);
+        GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_ChipDescription], "", false, true);
+        
+        commonInitData(GlobalValues.GameValues.PlayerData.HasChipList.Count);
+
+    }
+    // Removes every chip with Ammo at or below zero and returns how many of the removed entries
+    // sat before trackedIndex in the list as it was before this pass.
+    int removeEmptyChips(int trackedIndex)
+    {
+        int removedCount = 0;
+        int removedBeforeTracked = 0;
         for (int i = 0; i < GlobalValues.GameValues.PlayerData.HasChipList.Count; i++)
         {
             // Chips with Ammo at or below zero are removed through UpdatePlayerChip and then
@@ -30,18 +45,20 @@
             {
                 Debug.Log(GlobalValues.GameValues.PlayerData.HasChipList[i].ID);
                 int removedChipID = GlobalValues.GameValues.PlayerData.HasChipList[i].ID;
+                // i + removedCount is this entry's position before any removal in this pass.
+                if (i + removedCount < trackedIndex)
+                {
+                    removedBeforeTracked++;
+                }
                 (new UpdatePlayerChip()).Remove(ref GlobalValues.GameValues.PlayerData, removedChipID);
                 (new ItemSetAttr()).SetItemAttr(GlobalValues.GameValues.PlayerData, GlobalValues.GAME_PARAMETER.ItemDataType_ENUM.CHIP, removedChipID, GlobalValues.GeneralValues.ValueSet_ENUM.MINUS);
+                removedCount++;
                 // Steps back so the same index is checked again, so an entry that moves into slot
                 // i after the removal is not skipped.
                 i--;
             }
         }
-        GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_ChipTitle], "", false, true);
-        GlobalFuncs.SetText(GlobalValues.GameObjs.EquipmentPanelObjsDict[GlobalValues.GameObjs.EquipmentPanelObjsDict_ENUM.Text_ChipDescription], "", false, true);
-        
-        commonInitData(GlobalValues.GameValues.PlayerData.HasChipList.Count);
-
+        return removedBeforeTracked;
     }
     protected override void commonDealDataInfor(int index) {
 
@@ -115,6 +132,9 @@
     {
         if(is_custom && is_page)
         {
+            // Empty chips are removed first so the page count and opening page match the list
+            // that is actually shown.
+            int removedBeforeChosen = removeEmptyChips(GlobalValues.GameValues.LastChosenChipIndex);
             int pageCreateUnitNum = custom_create_units.Length;//有幾個項目
             int dataCount = GlobalValues.GameValues.PlayerData.HasChipList.Count;
             // Page count rounds up: 10 chips on 4 units gives 10/4+1 = 3, 8 chips gives 3 and then
@@ -125,11 +145,18 @@
                 pages--;
             }
 
-            // Opens on the page holding the last chosen chip, e.g. index 5 with 4 units is page
-            // 5/4+1 = 2; an out-of-range index keeps the current page.
-            if (GlobalValues.GameValues.LastChosenChipIndex < GlobalValues.GameValues.PlayerData.HasChipList.Count)
+            // Opens on the page holding the last chosen chip, shifted back by the empty chips
+            // removed ahead of it, e.g. index 9 with two removed before it is index 7, page
+            // 7/4+1 = 2 with 4 units; an out-of-range index keeps the current page.
+            int chosenIndex = GlobalValues.GameValues.LastChosenChipIndex - removedBeforeChosen;
+            if (chosenIndex < dataCount)
             {
-                pageNowNumber = GlobalValues.GameValues.LastChosenChipIndex / custom_create_units.Length + 1;
+                pageNowNumber = chosenIndex / pageCreateUnitNum + 1;
+            }
+            // A kept page beyond the last page falls back to the last page.
+            if (pages > 0 && pageNowNumber > pages)
+            {
+                pageNowNumber = pages;
             }
         }
         // Page values and unit data are set before base.OnEnable runs.
